A channel's state is unreliable when the controller reports one that our ChannelState does not define. Reading State can return a bare undefined number instead of Invalid, and StateChanged can be swallowed completely, so listeners keep showing the old state. Unknown states should read as Invalid, and StateChanged should be raised for every underlying change, with Invalid in place of any unknown old or new value.

The State getter reads an int, turns it into decimal text and hands that to Enum.TryParse, falling back to Invalid only when the parse fails. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. The fallback therefore almost never runs, and an undefined number comes out as a ChannelState that matches no member. The StateChanged handler has the same weakness when a value's text is numeric, and the opposite one when the text is a name that ChannelState lacks: the parse fails, the handler returns, and nobody hears about the change.

Take a controller state of 99, assuming no member has that value. Today the parse succeeds and the getter returns (ChannelState)99; with the new code it returns Invalid. Now take a change from a known state to one whose name ChannelState does not have. Today no event is raised, and the later change back to a known state is lost as well, because its old value fails to parse. With the new code the first arrives as known to Invalid and the second as Invalid to known, so a listener ends up on the right state.

I want a single conversion, ToChannelState, used by the getter and by both event values, so that the property and the event agree on what counts as unknown. It requires the parse to succeed and Enum.IsDefined to accept the result, and gives Invalid otherwise. Adding IsDefined to the handler while keeping its early return would be a smaller step, but it would drop even more changes than now, and losing a transition is worse than reporting it as Invalid. Casting the int directly in the getter would not help either, since a cast accepts undefined numbers just as readily.

There are consequences to accept. The channel selection view model exposes (int)channel.State, so for an undefined state it now gets the number of Invalid instead of the raw one, which is the intended difference. It also subscribes to StateChanged, and its handler can now receive Invalid; I should check that it copes, though Invalid is already a value the getter is written to return. A move between two unknown states arrives as Invalid to Invalid, which I leave alone so that each underlying change still gives exactly one event. IsDefined would reject combined values if ChannelState were a flags enum; it is probably a plain list of states, but that is worth confirming.

Tests should pin down that a defined number still maps to its member, that an undefined number reads as Invalid, and that a change with an unknown name on either side raises one event with Invalid on that side. A change between two defined states must carry the same two values as before, with the wrapper as sender. The setter still passes its value straight through.

@@ -55,14 +55,10 @@
 
             obj.StateChanged += (target, e) =>
             {
-                ChannelState oldValue;
-                ChannelState newValue;
-                // Both values are converted to ChannelState through their text. If either
-                // conversion fails, the change is dropped and no event is raised.
-                if (!System.Enum.TryParse(e.OldValue.ToString(), out oldValue) || !System.Enum.TryParse(e.NewValue.ToString(), out newValue))
-                {
-                    return;
-                }
+                // Both values are converted to ChannelState through their text. A value that
+                // ChannelState does not define is passed on as Invalid, so no change is lost.
+                var oldValue = ToChannelState(e.OldValue.ToString());
+                var newValue = ToChannelState(e.NewValue.ToString());
 
                 var args = new ChannelStateChangedEventArgs(oldValue, newValue);
                 // The sender is this wrapper, not the underlying channel object.
@@ -82,17 +78,25 @@
             get
             {
                 // State is read as an int and mapped to ChannelState through its decimal text.
-                // Invalid is returned only when that parse fails.
+                // Invalid is returned for any number that ChannelState does not define.
                 var a = PhoenixDelegate.Get<int>(BaseKey, "State");
-                ChannelState state;
-                if (!System.Enum.TryParse(a.ToString(), out state))
-                {
-                    return ChannelState.Invalid;
-                }
-                return state;
+                return ToChannelState(a.ToString());
             }
             set => PhoenixDelegate.Set(BaseKey, "State", value);
         }
+
+        private static ChannelState ToChannelState(string text)
+        {
+            ChannelState state;
+            // TryParse also accepts numbers that match no member, so the result has to be checked
+            // with IsDefined as well.
+            if (!System.Enum.TryParse(text, out state) || !System.Enum.IsDefined(typeof(ChannelState), state))
+            {
+                return ChannelState.Invalid;
+            }
+            return state;
+        }
+
         public string Name => PhoenixDelegate.Get<string>(BaseKey, "Name").ToString();
         public string Mode { get => PhoenixDelegate.Get<string>(BaseKey, "Mode").ToString(); set => PhoenixDelegate.Set(BaseKey, "Mode", value); }
         public bool NeedStartBackHome => PhoenixDelegate.Get<bool>(BaseKey, "NeedStartBackHome");
